While riding a mount with the striding perk, keeping an attack button down yields a single mount attack, and the rest of the hold is swallowed. Holding should keep the mount attacking at a steady pace, so long fights don't demand constant clicking. Fresh presses must respond as they do now.

For the local player on a striding mount, the prefix calls BlessingPerks.MountAttack only when attack or secondaryAttack is set, then clears all four inputs. The hold flags never lead to an attack, and the comment says so outright. Since they are cleared as well, a rider who keeps the button down gets one attack and then nothing at all, from the mount or from their own weapon.

Simply adding the hold flags to the existing condition would call MountAttack on every SetControls call while the button is down. I don't want to rely on MountAttack rejecting those calls, because it probably has side effects such as a stamina cost, and that would still need checking. So a repeat has to pass two tests: half a second must have passed since the last triggered attack, and the mount's character must not be in an attack. The first bounds the rate even if an attack fails to start; the second keeps a long swing from being interrupted. One static timestamp is enough, because only the local player gets this far.

Take a primary press at time 10.00, with attackHold staying true afterwards. Today the call at 10.00 attacks, and later calls with only attackHold set do nothing. With the change, 10.00 still attacks at once and moves the next repeat to 10.50. A call at 10.02 does nothing, and the first call from 10.50 onward attacks again if the mount has finished its swing. If only secondaryAttackHold is set, the repeat passes true as the second argument, just as a secondary press does.

Fresh presses skip both tests, so quick clicking behaves as before, and primary still wins when both buttons are down, for repeats too. One visible consequence is that a button already held when the ride begins can now start an attack without a new press, which fits the meaning of holding. Tests should pin down the immediate press, silence inside the interval, no repeat during an attack, the primary or secondary choice on a repeat, and the inputs still being cleared.

@@ -120,6 +120,9 @@
         private static class StriderAttackPatch
         {
             private const string Feature = "Strider-Girth mount attacks";
+            // Shortest time in seconds between mount attacks while an attack button stays down.
+            private const float HoldRepeatInterval = 0.5f;
+            private static float _nextHoldAttack;
             private static void Prefix(Player __instance,
                 ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold)
             {
@@ -133,10 +136,19 @@
                     // controller, and !mount rejects a destroyed one.
                     if (__instance != Player.m_localPlayer ||
                         !(__instance.GetDoodadController() is Sadle mount) || !mount || !BlessingPerks.Striding(mount)) return;
-                    // A fresh press triggers one mount attack. The flag is true only when
-                    // secondary was pressed without primary, so primary wins when both are down. A
-                    // hold alone triggers nothing.
-                    if (attack | secondaryAttack) BlessingPerks.MountAttack(mount, !attack);
+                    // A fresh press triggers a mount attack at once. A held button repeats it when
+                    // the interval has passed and the mount has finished its current attack. The
+                    // flag is true only for secondary without primary, so primary wins when both
+                    // are down.
+                    bool pressed = attack | secondaryAttack;
+                    var mounted = mount.m_character;
+                    bool repeat = !pressed && (attackHold | secondaryAttackHold) &&
+                        Time.time >= _nextHoldAttack && mounted && !mounted.InAttack();
+                    if (pressed || repeat)
+                    {
+                        _nextHoldAttack = Time.time + HoldRepeatInterval;
+                        BlessingPerks.MountAttack(mount, pressed ? !attack : !attackHold);
+                    }
                     // All four inputs are cleared, so the rider's own weapon does not swing while
                     // perk mount attacks are active.
                     attack = attackHold = secondaryAttack = secondaryAttackHold = false;
